Once a proxy shutdown has been requested, the process is killed five seconds later whatever happens in between. A report window or user control host window that a caller opens during those five seconds appears normally and then vanishes with the process, taking the user's report with it. We want a window opened during the countdown to hold the shutdown off. The process should stay up while any window opened since then is still open, and the five-second countdown should start afresh once the last of them closes. A shutdown that nothing interrupts must still end the process as it does now.

Handling the shutdown message starts a thread that sleeps for 5000 ms, fetches the current process and kills it. Nothing except that the fetched process is not null is checked between the sleep and the kill. Once that thread is running, the end of the process is fixed, and no other part of the message handling can influence it.

Meanwhile the window goes on serving requests. The two creation branches build a ReportForm or a ReportUserControlHostForm and show it without asking whether a countdown is running. The caller gets a working form, the user sees it come up, and it disappears when the sleep runs out. ReportForm itself calls ShutDownProxy, probably when the last report closes, so closing one report and quickly opening another is an ordinary way to land in this gap.

Take a shutdown requested at 0 ms and a report form created at 3000 ms. Under the present lines the thread wakes at 5000 ms and kills the process, so the form lives for about two seconds. Under the new lines, creating the form clears the outstanding request. The thread wakes at 5000 ms, finds that its request is no longer the current one, and returns. If the form is disposed at 20000 ms, a new request is made and the process ends at about 25000 ms.

The first idea is a boolean that says a shutdown is pending, but it fails on a short-lived form. Suppose the request comes at 0 ms, the form opens at 3000 ms and closes at 4000 ms. Closing sets the flag again, so the first thread wakes at 5000 ms, sees it set, and kills after one second instead of five. I therefore give each request its own object and have the thread compare the one it started with against the current one. In this example the first thread sees a different object and gives up, and the second kills at about 9000 ms.

Simply dropping the shutdown when a form appears is not enough either. It would rely on someone asking again later, and I cannot assume that for every form. ReportForm calls ShutDownProxy, but I know of no such call from the user control host form, and whoever asked explicitly through the report service may never ask twice. A dropped request could then leave an idle process behind for good. So the shutdown is deferred rather than forgotten: the form that interrupted it becomes responsible for requesting it again.

That responsibility has to be shared between forms. If one form interrupts the countdown and a second opens afterwards, closing the first must not start a countdown that kills the second. I keep a list of the forms holding the shutdown off. A new form joins it when a request is outstanding or when the list already has members, and only the removal that empties the list calls ShutDownProxy. When neither condition holds, DeferShutDown returns at once and the form is created just as it is today.

I hook Disposed rather than FormClosed, because closing a modeless form disposes it and a direct Dispose also raises that event. Disposed can fire more than once if somebody disposes a form twice, which would upset a plain counter. With a list, Remove returns false the second time, so the repeat does nothing. If ReportForm also requests a shutdown as it closes, the two requests share one object and the earlier countdown decides, so the double call is harmless.

The request is recorded inside ShutDownProxy and not when the message is handled, because the shutdown message is posted while the creation messages are sent. Windows delivers sent messages ahead of posted ones, so a creation can be handled before a shutdown that was requested earlier. With the request recorded up front, that creation still sees it and withdraws it. The posted message then arrives, captures null, and its thread returns after the sleep. The cost is that a shutdown message posted by anything other than ShutDownProxy no longer kills by itself; probably nothing does that, but it is worth a search.

The final check and the kill happen under the same lock that DeferShutDown takes. Either the form gets in first and the thread backs off, or the thread gets in first and the process ends before the form is shown. Without that, a form could withdraw a request that the thread had already decided to act on. I use a separate lock object because the existing one guards the transaction dictionary, and ShutDownProxy releases the new lock before it sends its transaction, so the two are never nested there.

DeferShutDown is called right after the constructor and before Show. Calling it before construction would cover the time the constructor takes, but if the constructor then threw, the shutdown would be withdrawn with no form left to bring it back. Tying the deferral to a form that exists avoids that. The remaining gap is a countdown that runs out while a constructor is executing, which is equivalent to the caller having asked slightly too late.

Repeated shutdown requests without a form in between keep their present outcome. Today each message starts its own thread and the earliest one kills the process. In the new lines a second call finds a request already outstanding and leaves it in place, so both threads hold the same object and the earliest still wins. An explicit request made while deferring forms are open also runs its full course, so a deliberate shutdown is not blocked by windows that were already there.

Tests should run against a real proxy process, since the outcome is whether that process survives. One should request a shutdown, open a form within the delay, and check that the process is alive well past five seconds and exits after the form closes. It should be repeated for the user control host form, which is the case most likely to leave a process behind. Others should cover two overlapping forms where the first closes early, a form closed before the original five seconds are up, and an uninterrupted shutdown.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private static readonly object _lock = new object ();
 
+		/// <summary>
+		/// Guards _shutDownRequest and _lstDeferringForms, and makes the final check before the
+		/// process is killed one step with the kill itself.
+		/// </summary>
+		private static readonly object _shutDownLock = new object ();
+
+		/// <summary>
+		/// Identifies the outstanding shutdown request, or null when there is none. A new object is
+		/// used after each withdrawal, so a countdown can tell whether it still applies.
+		/// </summary>
+		private static object _shutDownRequest = null;
+
+		/// <summary>
+		/// The open forms that hold off a shutdown requested before they were created.
+		/// </summary>
+		private static readonly List<Form> _lstDeferringForms = new List<Form> ();
+
 		#endregion
 
 		#region Private Static Properties
@@ -133,6 +150,7 @@
 				// Created inside WndProc, the form belongs to this window's thread and is pumped
 				// by its message loop.
 				ReportForm rfForm = new ReportForm();
+				MessagingForm.DeferShutDown(rfForm);
 				rfForm.Show();
 				// Setting TopMost and then clearing it again, around Activate, brings the new form
 				// to the front without leaving it permanently on top.
@@ -152,6 +170,7 @@
 			else if (message.Msg == MessagingForm.CreateReportUserControlHostFormMessage)
 			{
 				ReportUserControlHostForm ruchfForm = new ReportUserControlHostForm ();
+				MessagingForm.DeferShutDown (ruchfForm);
 				ruchfForm.Show ();
 
 				int iTransactionID = (int) message.WParam;
@@ -159,18 +178,35 @@
 			}
 			else if (message.Msg == MessagingForm.ShutDownProxyMessage)
 			{
-				// Kills the process from a separate thread after a 5000 ms sleep. This lets
-				// WndProc return and the posting caller carry on before the process ends.
+				// Kills the process from a separate thread after a 5000 ms sleep, unless a form
+				// created in the meantime has withdrawn the request. This lets WndProc return and
+				// the posting caller carry on before the process ends.
+				object oRequest;
+				lock (MessagingForm._shutDownLock)
+				{
+					oRequest = MessagingForm._shutDownRequest;
+				}
+
 				System.Threading.Thread ShutDownProxyThread = new System.Threading.Thread
 				(
 					delegate()
 					{
 						System.Threading.Thread.Sleep(5000);
 						
-						System.Diagnostics.Process prcProcess = System.Diagnostics.Process.GetProcessById(System.Diagnostics.Process.GetCurrentProcess().Id);
-						if (prcProcess != null)
+						lock (MessagingForm._shutDownLock)
 						{
-							prcProcess.Kill();
+							// Null means the request was withdrawn before its message arrived; a
+							// different object means it was withdrawn during the sleep.
+							if (oRequest == null || oRequest != MessagingForm._shutDownRequest)
+							{
+								return;
+							}
+
+							System.Diagnostics.Process prcProcess = System.Diagnostics.Process.GetProcessById(System.Diagnostics.Process.GetCurrentProcess().Id);
+							if (prcProcess != null)
+							{
+								prcProcess.Kill();
+							}
 						}
 					}
 				);
@@ -262,8 +298,48 @@
 			return (MessagingForm.SendTransaction <ReportUserControlHostForm> (((uint) MessagingForm.CreateReportUserControlHostFormMessage), null));
 		}
 
+		/// <summary>
+		/// Withdraws an outstanding shutdown request on behalf of a newly created form. The
+		/// shutdown is requested again once every form that holds it off has been disposed.
+		/// </summary>
+		private static void DeferShutDown (Form frmForm)
+		{
+			lock (MessagingForm._shutDownLock)
+			{
+				if (MessagingForm._shutDownRequest == null && MessagingForm._lstDeferringForms.Count == 0)
+				{
+					return;
+				}
+				MessagingForm._shutDownRequest = null;
+				MessagingForm._lstDeferringForms.Add(frmForm);
+			}
+
+			frmForm.Disposed += delegate(object oSender, EventArgs e)
+			{
+				bool bLastForm;
+				lock (MessagingForm._shutDownLock)
+				{
+					// Disposed can be raised more than once; only the first removal counts.
+					bLastForm = MessagingForm._lstDeferringForms.Remove(frmForm) && MessagingForm._lstDeferringForms.Count == 0;
+				}
+				if (bLastForm == true)
+				{
+					MessagingForm.ShutDownProxy();
+				}
+			};
+		}
+
 		internal static int ShutDownProxy ()
 		{
+			// Recorded before posting, because a sent creation message can overtake the posted one.
+			lock (MessagingForm._shutDownLock)
+			{
+				if (MessagingForm._shutDownRequest == null)
+				{
+					MessagingForm._shutDownRequest = new object ();
+				}
+			}
+
 			// The message is posted rather than sent, so this call does not wait for the shutdown
 			// thread to start.
 			return (MessagingForm.SendTransaction <int> (((uint) MessagingForm.ShutDownProxyMessage), null, true));
